The dialog maps a stored OS type to the OS radio buttons in two places, once when an existing server is loaded and once after Fetch Data, and the copies already disagree about clearing "Other". There should be one shared mapping so both paths behave identically.

When an existing server is loaded, SetDefaultValues clears five OS radios in one chained assignment and then checks the one whose Defs.type_* constant matches sd.type. The Invoke callback in FetchThread does the same job after a fetch, with six separate clears and the same six comparisons. The two copies have drifted. The load path leaves radioOther out of its clear line, so a record whose type matches none of the constants keeps whatever state radioOther already had. The fetch path clears all six. Any new OS type would also have to be added in both places.

I want one private method, SelectOSRadio(string type), placed before SetDefaultValues. It clears all six radios and checks the one matching type, and both call sites pass sd.type to it. I keep the file's existing chained-assignment style for the clear and use the same if comparisons, so matching behaves exactly as before. A single mapping table or a switch would also work, but it would be more machinery than six radios need. I leave the new-server branch alone because it sets fixed defaults and does not map a type.

Known types give the same result as before. In edit mode, a type of Defs.type_other checks radioOther alone under both the old and the new lines, and in FetchThread every input behaves exactly as it does today. The only difference is an unrecognised type such as an empty string on the load path: today radioOther keeps its prior state, and afterwards it is cleared. In the edit constructor no OS radio has been set before this point, and the designer probably checks none, so in practice the loaded dialog should look the same. The OS radios probably have no CheckedChanged handlers, so the extra clear should trigger nothing else. The fetch call still runs inside the UI-thread Invoke, so thread affinity is unchanged.

A test should open the edit dialog for stored records of each type and confirm that exactly one matching radio is checked. It should also check that an unknown type leaves all six unchecked. A fetch returning Defs.type_bsd should leave only radioBSD checked.

@@ -109,6 +109,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears all OS radios and checks the one matching type; an unknown type leaves none
+		/// checked.
+		/// </summary>
+		void SelectOSRadio(string type)
+		{
+			radioLinux.Checked = radioSun.Checked = radioHP.Checked = radioIBM.Checked = radioBSD.Checked = radioOther.Checked = false;
+			if (type == Defs.type_linux) radioLinux.Checked = true;
+			if (type == Defs.type_sun) radioSun.Checked = true;
+			if (type == Defs.type_hp) radioHP.Checked = true;
+			if (type == Defs.type_ibm) radioIBM.Checked = true;
+			if (type == Defs.type_bsd) radioBSD.Checked = true;
+			if (type == Defs.type_other) radioOther.Checked = true;
+		}
+
 		void SetDefaultValues()
 		{
 			if (newServer)
@@ -151,14 +166,7 @@
 				{
 					serverIP.Text = sd.ip;
 
-					radioLinux.Checked = radioSun.Checked = radioHP.Checked = radioIBM.Checked = radioBSD.Checked = false;
-					string type = sd.type;
-					if (type == Defs.type_linux) radioLinux.Checked = true;
-					if (type == Defs.type_sun) radioSun.Checked = true;
-					if (type == Defs.type_hp) radioHP.Checked = true;
-					if (type == Defs.type_ibm) radioIBM.Checked = true;
-					if (type == Defs.type_bsd) radioBSD.Checked = true;
-					if (type == Defs.type_other) radioOther.Checked = true;
+					SelectOSRadio(sd.type);
 
 					useSSH.Checked = useTelnet.Checked = useNone.Checked = false;
 					string protocol = sd.protocol;
@@ -386,18 +394,7 @@
 
 			// Back on the UI thread: the result is stored, read back from local storage and shown.
 			Invoke((MethodInvoker)delegate {
-				radioLinux.Checked = false;
-				radioSun.Checked = false;
-				radioHP.Checked = false;
-				radioIBM.Checked = false;
-				radioBSD.Checked = false;
-				radioOther.Checked = false;
-				if (sd.type == Defs.type_linux) radioLinux.Checked = true;
-				if (sd.type == Defs.type_sun) radioSun.Checked = true;
-				if (sd.type == Defs.type_hp) radioHP.Checked = true;
-				if (sd.type == Defs.type_ibm) radioIBM.Checked = true;
-				if (sd.type == Defs.type_bsd) radioBSD.Checked = true;
-				if (sd.type == Defs.type_other) radioOther.Checked = true;
+				SelectOSRadio(sd.type);
 
 				try
 				{
